After a calculation run, nobody can ask which order details the configured modes failed to place. The run keeps only the replenishment choices for each SKU and group key; any details still waiting when the mode groups finish are dropped silently, so a short SKU looks the same as a satisfied one. Make the leftover details available after a run, both for one SKU and group key and as an overview of every SKU that came up short. Fully handled SKUs should not appear in the overview. Existing results and replenishment lookups must stay as they are.

The calculation works on a list called data, built fresh for each group key from the grouped details. The check on data.Count after each mode group breaks out once that list is empty, which tells me the modes take details off it as they handle them. When the mode groups run out first, the list still holds something, and that remainder is exactly the set of details no mode could place.

Today that remainder goes nowhere. After the mode groups finish, the code stores a GroupRepInv with only GroupKey and RepInvs, and data goes out of scope on the next pass. The caller cannot recover it from its own input either, because data is a copy made through items.ToArray(), so taking details off it does not shorten the lists that were passed in. The one place that knows about a shortage forgets it.

A concrete case shows the gap. Say SKU S1 has two ungrouped details, d1 and d2, and the modes handle d1 but leave d2. Under the present lines the entry stored for S1 has an empty group key and its replenishment map, and nothing mentions d2. If both details had been handled, the entry could have looked identical. With the new lines the same entry also carries a list holding d2, so GetRemainDetails("S1", "") returns d2 alone and GetAllRemainDetails() returns one pair, S1 with a list of d2.

The natural home for the remainder is GroupRepInv itself. It is already created once per SKU and group key, at the moment when the mode groups for that key are done, and it already lives in repInvs, which is replaced at the start of every call. A property there gets the right key, timing and lifetime for free. A separate dictionary beside repInvs would need its own key scheme and its own reset, and the two could drift apart.

I considered throwing, or writing the shortage to some output, when details remain. Neither suits the code: a partly satisfied run completes normally now, and callers may well depend on that. Whether a shortage is an error is a decision for whoever creates the pick tasks, so I only make the facts readable and leave the run's outcome alone.

I store a copy of the list, not data itself. The modes were handed that very list, and probably keep hold of it until they are set up for the next key. If one of them touched it later, a stored reference would change under the caller. The detail objects inside are the same instances that came in, so whatever quantity a partly handled detail carries is what the caller reads. How a mode marks partial handling is probably its own affair, and I do not reinterpret it here.

Two lookups cover the two questions people ask. The first takes a SKU and a group key, like GetAllRepInvs, and treats a null or empty key as the ungrouped case. Where several stored entries count as ungrouped, one with a null key and one with an empty key, it gathers the leftovers from all of them. Taking only the first match would risk hiding part of a shortage, which is the very thing this feature exists to reveal.

The second lookup needs no arguments and returns a dictionary from SKU to leftover details, the same shape as the order details given to the calculation. It merges the group keys of one SKU and skips SKUs whose remainder is empty, so a Count of zero on the result means every detail was handled. Without it, a caller would have to remember every SKU and key it sent in and query them one by one.

The empty cases need care. A SKU whose detail list is empty is skipped before anything is stored, so it has no entry in repInvs. GetRemainDetails returns an empty list for it instead of failing, and the overview does not contain it. A grouped SKU with key G1 whose details are all handled does get an entry, but its stored remainder is empty, so the keyed lookup gives an empty list and the overview again leaves it out. Both lookups build new lists, so a caller that edits a result does not alter the stored one.

Calling either lookup before a run fails, because repInvs is only assigned when the calculation starts. I keep that and say so in the comment, since returning an empty answer there would claim that nothing is short when nothing has been calculated. A second run discards the leftovers of the first along with the rest of repInvs, and the comment on the result stores now mentions this.

The builder that creates this class holds it in a variable of type CalculatorPickTaskInfoAbstrator and sets only GroupKeyInvMap. That still compiles and behaves as before, since nothing existing changes its signature. Code that wants the new lookups has to hold the concrete type for now. Adding an abstract member to the base would force every other subclass to implement it, and I would rather check which ones exist before taking that step.

A test should pin down the S1 case with a mode that removes one of two details, then a run where everything is removed and the overview is empty. It should also cover a SKU with two group keys where only one is short, checking that the keyed lookup separates them while the overview joins them under one SKU. A repeated run should show that old leftovers vanish, and the replenishment map for the same key should be the same as it is today.

@@ -5,7 +5,10 @@
  * key. It passes details, stock and one replenishment map through each mode group in order until
  * no details remain. The map of stock not to be used that each mode returns is handed on to the
  * next mode, group key and SKU. GetAllRepInvs reads the maps stored per SKU and group key, so it
- * needs Calculator to have run first.
+ * needs Calculator to have run first. Details that no mode group could handle are stored beside
+ * the map of their group key. GetRemainDetails returns them for one SKU and group key, and
+ * GetAllRemainDetails returns them for every SKU that came up short; both need Calculator to have
+ * run as well.
  */
 using Quantum;
 using Quantum.Framework;
@@ -62,6 +65,11 @@
             /// 补货KEY
             /// </summary>
             public Dictionary<string, List<vinventory>> RepInvs { get; set; }
+
+            /// <summary>
+            /// 剩余订单明细（全部模式组计算后仍未处理）
+            /// </summary>
+            public List<WavePickTaskWaitingList> RemainDetails { get; set; }
         }
         #endregion
 
@@ -130,6 +138,45 @@
         }
 
         /// <summary>
+        /// 获取货品指定分组的剩余订单明细（全部模式组计算后仍未处理）
+        /// </summary>
+        /// <param name="skuId">货品</param>
+        /// <param name="groupKey">分组KEY（空：未分组）</param>
+        public List<WavePickTaskWaitingList> GetRemainDetails(string skuId, string groupKey)
+        {
+            // An empty list means that every detail of the key was handled, or that the run had no
+            // details for it. repInvs is only created by Calculator, so calling this before
+            // Calculator fails.
+            if (!repInvs.ContainsKey(skuId)) return new List<WavePickTaskWaitingList>();
+
+            // All matching entries are read, so that null and empty keys both count as ungrouped
+            // and no leftover detail is hidden behind the first match.
+            bool isUngrouped = string.IsNullOrEmpty(groupKey);
+            return repInvs[skuId]
+                .Where(n => isUngrouped ? string.IsNullOrEmpty(n.GroupKey) : n.GroupKey == groupKey)
+                .SelectMany(n => n.RemainDetails)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取全部货品的剩余订单明细（KEY：货品，仅包含有剩余的货品）
+        /// </summary>
+        public Dictionary<string, List<WavePickTaskWaitingList>> GetAllRemainDetails()
+        {
+            // The group keys of one SKU are merged. A SKU without leftovers is omitted, so an empty
+            // result means that the run handled every detail. Calling this before Calculator
+            // fails, as with GetRemainDetails.
+            Dictionary<string, List<WavePickTaskWaitingList>> result = new Dictionary<string, List<WavePickTaskWaitingList>>();
+            foreach (KeyValuePair<string, List<GroupRepInv>> skuRepInv in repInvs)
+            {
+                List<WavePickTaskWaitingList> remains = skuRepInv.Value.SelectMany(n => n.RemainDetails).ToList();
+                if (remains.Count == 0) continue;
+                result.Add(skuRepInv.Key, remains);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 库存组
         /// </summary>
         public override Dictionary<vinventory, Tuple<List<vinventory>, decimal>> InvGroups => invGroups;
@@ -156,7 +203,8 @@
             // every later mode group, group key and SKU.
             Dictionary<vinventory, string> invNotAllowUsedMap = null;
             // All three result stores are replaced on each call, so results from an earlier call
-            // are discarded. invGroups and the rule-group map reach the modes through the
+            // are discarded, including the remaining details kept in repInvs. invGroups and the
+            // rule-group map reach the modes through the
             // InvGroups and SkuRepRotationRuleIdGroup properties, which return these same
             // instances.
             repInvs = new Dictionary<string, List<GroupRepInv>>();
@@ -165,7 +213,7 @@
             foreach (var order in skuOrderDetails)
             {
                 // A SKU with no details gets no entry in repInvs, so GetAllRepInvs returns an
-                // empty map for it.
+                // empty map for it and GetRemainDetails an empty list.
                 if (order.Value.Count == 0) continue;
 
                 //将订单明细按分组拆分
@@ -175,7 +223,8 @@
                 {
                     string groupKey = items.Key;
                     // A fresh list per group key; the data.Count checks below decide when this key
-                    // is finished.
+                    // is finished. Whatever is still in it after the last mode group is kept as the
+                    // remaining details of the key.
                     List<WavePickTaskWaitingList> data = new List<WavePickTaskWaitingList>(items.ToArray());
                     List<vinventory> invs = new List<vinventory>();
                     if (skuInvs.ContainsKey(order.Key))
@@ -226,8 +275,14 @@
                         if (data.Count == 0) break;
                     }
                     // Stored even when no mode added anything, so a lookup by this key finds an
-                    // empty map rather than falling through.
-                    skuRepInv.Add(new GroupRepInv() { GroupKey = groupKey, RepInvs = repInv });
+                    // empty map rather than falling through. The remaining details are copied,
+                    // because the modes were handed the data list itself.
+                    skuRepInv.Add(new GroupRepInv()
+                    {
+                        GroupKey = groupKey,
+                        RepInvs = repInv,
+                        RemainDetails = data.ToList()
+                    });
                 }
                 repInvs.Add(order.Key, skuRepInv);
             }
